The helpers that copy the head or tail of a file can destroy the target without producing a copy. If the source is missing, locked or too short for the requested offset, the call fails, but the target has already been emptied. Sizes past the int range either fail or silently give a short copy. The helpers that read existing files also demand write access, so a read-only file is refused.

A copy whose source or range is unusable should leave the target alone, large sizes should copy in full, and reading should need only read access. Out-of-range values should still raise ArgumentOutOfRangeException.

Both copy helpers do their work in the wrong order. CopyFirstNBytes and CopyFromFirstNBytes open copyTo with FileMode.Create first and only then open copyFrom. FileMode.Create truncates an existing file as soon as it succeeds, so everything that can go wrong with the source goes wrong after the target's old content is gone. A mistyped source path raises the expected exception, but it also leaves an empty target file behind.

The same ordering affects a bad offset. Take a source of 10 bytes and call CopyFromFirstNBytes with n equal to 12. Today copyTo is emptied, the position is set to 12, and ReadBytes receives 10 minus 12, which is -2, and throws ArgumentOutOfRangeException. The exception is right, but the target has been wiped for a request that could never succeed.

The second weakness is the cast to int. Both methods accept n as a long, yet the byte count goes through (int) before it reaches ReadBytes. In an unchecked context, which is the C# default, a tail of 3,000,000,000 bytes becomes -1,294,967,296 and the call throws. A tail of 5,000,000,000 bytes is worse, because it becomes 705,032,704: the method copies that many bytes and returns normally, so the caller gets a truncated file with no sign of trouble.

The third weakness is the access mode. FileStream.New with only a path and FileMode.Open asks for read and write access, just as the matching FileStream constructor does. None of these methods writes to its source, yet a source marked read-only, or one in a folder where the user may only read, is refused. Diffbinary and ReadSomeRawBytes open their inputs in the same way, so they share the defect.

These three points belong together, because they all concern how a source file is opened and consumed. I therefore want one private method, OpenForReading, that passes FileAccess.Read, and I use it in all five places that open an existing file. I could repeat the extra argument in each place, but a named method carries the reason once and makes it harder for the next reading helper to fall back to the two-argument form. It returns a plain Stream, which is all that BinaryReader and the copy loop need.

For the order, each copy method opens the source first, then checks the range, and only then creates the target. The nested using blocks stay, with the source outermost, so the source is closed even when creating the target fails. I considered copying to a temporary file and renaming it over the target, which would also cover a failure halfway through. That brings in name selection, cleanup and rename behaviour across volumes, and it is more than these small helpers need for the failures that can be detected up front.

For the size, casting more carefully is not enough, because ReadBytes takes an int and returns a single array, and one byte array cannot hold a tail of several billion bytes. The count has to stay a long, and the data has to move in pieces. CopyBytes does that with an 81,920-byte buffer: it asks for the smaller of the buffer length and the remaining count, writes what it actually received, and subtracts that amount. The cast to int that remains is safe, because the value is never larger than the buffer length.

With a count of 200,000 and full reads, the loop moves 81,920 bytes, then another 81,920, then 36,160, and stops with nothing remaining. With the 5,000,000,000-byte tail, the count is no longer reduced to 705,032,704, so the loop continues until the whole tail is written. Memory use is also bounded by the buffer, whereas today the whole requested range is held in an array before the first byte is written.

Stream.Read may return fewer bytes than requested, so the loop subtracts what was read rather than what was wanted. A return value of 0 means the end of the source, and the loop then stops. This preserves the documented behaviour of CopyFirstNBytes: a 10-byte source with n equal to 50 gives a 10-byte copy, and with n equal to 4 it gives the first 4 bytes, both before and after. Stream.CopyTo would be shorter for the tail, but it has no limit on the byte count, so the head copy would still need its own loop.

The range checks need care, since an exception that exists today must not disappear. CopyFirstNBytes with n equal to -5 currently throws from ReadBytes; a loop that runs only while the remaining count is positive would quietly produce an empty file instead. I therefore throw ArgumentOutOfRangeException explicitly. In CopyFromFirstNBytes I reject a negative n and an n beyond the source length, while an n exactly equal to the length remains valid and gives an empty target. The parameter named in the exception becomes n, which describes the caller's mistake better than an argument of ReadBytes.

The explicit checks also catch out-of-range values that wrap into a usable int today. For example, n equal to -4,294,967,286 in CopyFirstNBytes is cast to 10 and copies ten bytes, and it will now be refused. I do not think any caller can mean that. When both paths are bad, the source's exception now comes first instead of the target's, which follows directly from the new order.

Passing the same path for both arguments is a useful case to consider. Today the target open truncates the file, and the source open then normally fails on the sharing mode, so the data is lost. With the source open first and shared only for reading, creating the target should be refused while the content is still intact. That depends on how the platform and the configured file system enforce sharing, so it still has to be checked wherever it matters, and I will not promise it in the comments. A disk error in the middle of a copy can still leave a partial target; the guarantee covers only an unusable source or range.

The public signatures stay as they are. The rest of the program uses WriteBytes and GoToNextOccurrence from this class, and neither is involved here. The comments do need attention: the summary of CopyFirstNBytes says that n is cast to int, which stops being true, and the opening comment calls GoToNextOccurrence the one stream helper, which a private stream copy would contradict. Both copy summaries should also state when the target is left untouched, because that is now something a caller can rely on.

Tests should pin down the target's content after a failure as well as the exception. I would fill a target with known bytes, call each copy method with a missing source, then with a negative n, and for the tail also with n one past the length, and assert that the bytes are unchanged. Ordinary cases should cover n equal to 0, n equal to the length, a head count larger than the source, and a source longer than 81,920 bytes so that the loop runs more than once. A source with the read-only attribute should copy successfully. The range above int.MaxValue is better exercised with a sparse file or a stub stream than with real data on disk.

@@ -2,8 +2,9 @@
  * Static file helpers that all go through DocConverterFileSystem.Default: dumping a byte array,
  * copying the head or the tail of a file, appending text lines or a separator line to a text file,
  * writing a TDTA node's children, picking an unused text file name and emptying a directory.
- * GoToNextOccurrence is the one stream helper, and it scans a reader forward one byte at a time
- * for a four-character word.
+ * Existing files are opened for reading only, and the copies open their source before they create
+ * the target. GoToNextOccurrence is the one public stream helper, and it scans a reader forward
+ * one byte at a time for a four-character word.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using System;
@@ -60,23 +61,22 @@
 
         /// <summary>
         /// Copies at most n bytes from the start of copyFrom, and a shorter source gives a shorter
-        /// copy; n is cast to int.
+        /// copy. If copyFrom cannot be opened or n is negative, the call throws before copyTo is
+        /// created or truncated.
         /// </summary>
         public static void CopyFirstNBytes(string copyFrom, string copyTo, long n)
         {
             IFileSystem fileSystem = DocConverterFileSystem.Default;
-            using (var outfile = fileSystem.FileStream.New(copyTo, FileMode.Create))
-            {
-                using (BinaryWriter w = new BinaryWriter(outfile))
-                {
-                    using (var infile = fileSystem.FileStream.New(copyFrom, FileMode.Open))
-                    {
-                        using (BinaryReader r = new BinaryReader(infile))
-                        {
-                            byte[] bytes = r.ReadBytes((int)n);
-                            w.Write(bytes);
-                        }
-                    }
+            using (var infile = OpenForReading(fileSystem, copyFrom))
+            {
+                if (n < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(n));
+                }
+                // Create truncates copyTo, so it comes only after the source and n are known good.
+                using (var outfile = fileSystem.FileStream.New(copyTo, FileMode.Create))
+                {
+                    CopyBytes(infile, outfile, n);
                 }
             }
         }
@@ -87,14 +87,14 @@
             IFileSystem fileSystem = DocConverterFileSystem.Default;
             byte[] bytes1 = null;
             byte[] bytes2 = null;
-            using (var infile = fileSystem.FileStream.New("first50", FileMode.Open))
+            using (var infile = OpenForReading(fileSystem, "first50"))
             {
                 using (BinaryReader r = new BinaryReader(infile))
                 {
                     bytes1 = r.ReadBytes(50);
                 }
             }
-            using (var infile = fileSystem.FileStream.New("first50enyem", FileMode.Open))
+            using (var infile = OpenForReading(fileSystem, "first50enyem"))
             {
                 using (BinaryReader r = new BinaryReader(infile))
                 {
@@ -111,28 +111,62 @@
 
         /// <summary>
         /// Copies everything from offset n to the end of copyFrom into copyTo, replacing any
-        /// earlier content of copyTo.
+        /// earlier content of copyTo. An n equal to the source length gives an empty copy. If
+        /// copyFrom cannot be opened, or n is negative or past its end, the call throws before
+        /// copyTo is created or truncated.
         /// </summary>
         public static void CopyFromFirstNBytes(string copyFrom, string copyTo, long n)
         {
             IFileSystem fileSystem = DocConverterFileSystem.Default;
-            using (var outfile = fileSystem.FileStream.New(copyTo, FileMode.Create))
-            {
-                using (BinaryWriter w = new BinaryWriter(outfile))
-                {
-                    using (var infile = fileSystem.FileStream.New(copyFrom, FileMode.Open))
-                    {
-                        using (BinaryReader r = new BinaryReader(infile))
-                        {
-                            // Seek to the desired position
-                            r.BaseStream.Position = n;
-                            // Read all bytes after the desired position
-                            byte[] bytes = r.ReadBytes((int)(r.BaseStream.Length - n));
-                            // Write the remaining bytes to the destination file
-                            w.Write(bytes);
-                        }
-                    }
-                }
+            using (var infile = OpenForReading(fileSystem, copyFrom))
+            {
+                long tailLength = infile.Length - n;
+                if (n < 0 || tailLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(n));
+                }
+                // Seek to the desired position
+                infile.Position = n;
+                // Create truncates copyTo, so it comes only after the source and n are known good.
+                using (var outfile = fileSystem.FileStream.New(copyTo, FileMode.Create))
+                {
+                    // Write the remaining bytes to the destination file
+                    CopyBytes(infile, outfile, tailLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file with read access only. FileMode.Open on its own asks for write
+        /// access as well, which a read-only file refuses.
+        /// </summary>
+        private static Stream OpenForReading(IFileSystem fileSystem, string path)
+        {
+            return fileSystem.FileStream.New(path, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from the current position of source to target, and stops
+        /// early if source ends first. The data moves in blocks, so count may exceed the int range
+        /// and the size of a single array.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            const int bufferSize = 81920;
+            byte[] buffer = new byte[bufferSize];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                // Never more than the buffer length, so the cast to int cannot overflow.
+                int wanted = (int)Math.Min(buffer.Length, remaining);
+                int read = source.Read(buffer, 0, wanted);
+                if (read == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                // Read may return fewer bytes than wanted before the end of the stream.
+                remaining -= read;
             }
         }
 
@@ -161,7 +195,7 @@
         public static void ReadSomeRawBytes(string filename)
         {
             IFileSystem fileSystem = DocConverterFileSystem.Default;
-            using (var infile = fileSystem.FileStream.New(filename, FileMode.Open))
+            using (var infile = OpenForReading(fileSystem, filename))
             {
                 using (BinaryReader r = new BinaryReader(infile))
                 {
